Our dimensionless ratio unit stops at permille, so a very small ratio is awkward to show. A ratio of 0.00005 can only be given as 0.05 ‰ or smaller numbers in the other variants. Please add parts per million ("ppm") as a further variant, taking the next free number, 3, so that existing numbers keep their meaning. That number then selects ppm instead of being ignored. Callers should also be able to ask which variant suits a given plain ratio. Sign must not matter, and zero or NaN should give the plain ratio.

The unit describes a plain ratio in three variants, each with a factor that scales to the ratio itself: 1 for one, 0.01 for percent and 0.001 for permille. That serves values near 1 well, but there is nothing finer than permille. A ratio of 0.00005 is 0.005 % or 0.05 ‰, so every variant leaves a number below 1 with leading zeros. In ppm the same ratio is simply 50, because 50 × 0.000001 is 0.00005.

The second half of the need is choosing. Once there are four variants spanning six decades, whoever displays a ratio has to decide which one to use, and nothing in the lines I am changing helps with that. Without a shared answer, each caller would write its own limits, and those limits would repeat factors that belong to this class. I therefore want the new variant and the choice to arrive together, since both serve the same aim of making small ratios readable.

For the variant, the position in the enum matters. The members have to stay contiguous from 0, because the number-based property checks its range against the count of the dictionary. Putting ppm between existing members, or in front of them, would shift numbers that saved projects or a controller may rely on. Appending it after permille gives it 3 and leaves 0, 1 and 2 as they are. The matching dictionary entry is mandatory: a conversion looks up both members in unitDef, so a member without an entry would throw. I also add Enum_ppm, so the numeric constants keep covering every member.

For the choice, I considered looping over unitDef and reading the factor out of each UnitDefinition. That would follow the table automatically, but it depends on how that type exposes its factor and on the order in which the dictionary is walked. Another route is to convert the ratio into each variant and compare results, which is a lot of work for three comparisons. Plain comparisons from coarse to fine are easier to read and check.

Those comparisons need the same numbers as the table, and writing 0.01 twice invites drift. I move the factors for percent, permille and ppm into private constants and use them all in unitDef, and the first two also in the new GetBestFit. The values passed for percent and permille remain 0.01 and 0.001, so their definitions do not change. Because these are compile-time constants, it does not matter that they are declared below the static dictionary that uses them.

The rule is to take the coarsest variant that shows a magnitude of at least 1. A ratio of 0.05 is below 1 but not below 0.01, so it gives percent and reads as 5 %. A ratio of 0.005 gives permille and reads as 5 ‰. A ratio of 0.00005 falls through to ppm and reads as 50 ppm. The limits are inclusive, so exactly 0.01 is 1 % rather than 10 ‰, and exactly 1 stays one.

The edge cases need a deliberate answer. The sign is dropped with Math.Abs, so -0.05 picks percent just as 0.05 does. Zero would otherwise fall through to ppm, which is a silly way to present nothing, so it returns one. NaN fails every comparison and would end up as ppm too, so it is caught in the same condition. Infinity satisfies the first limit and gives one without extra code. Anything below one millionth still returns ppm, as there is no finer variant to offer.

Existing callers should be unaffected in the usual case. The drive models create their efficiencies with the parameterless ScaleUnit constructor and starting values such as 1.0 and 0.0, and I leave the constructors alone. GetBestFit is only a question a caller may ask; it changes no instance. It returns one for both of those starting values, so adopting it there would not alter how the defaults read.

One behaviour does change: 3 used to be outside the valid range and was ignored, and it now selects ppm. That follows directly from adding a fourth entry, and the comments that state 0 to 2 and "3 or more" have to say 0 to 3 and "4 or more". Any selection list built from the unit table will probably show ppm as well. Whether some other code switches over ScaleUnitEnum and needs a case for the new member still has to be checked.

A test should pin the numbers of all four members, and that assigning 3 through UnitEnumByUint selects ppm while 4 leaves the unit alone. It should check that 50 ppm converts to the plain ratio 0.00005, within a small tolerance because of floating point. For GetBestFit, the useful cases are 1, 0.01 and 0.001 on the limits, a value just under each of them, a negative ratio, zero, NaN and infinity.

@@ -7,8 +7,8 @@
 namespace Privalix.TcDriveCommon.Unit
 {
     /// <summary>
-    /// A dimensionless ratio with three variants: one, percent and permille. Each factor scales to
-    /// the plain ratio. For example, 50 % is 50 × 0.01 = 0.5.
+    /// A dimensionless ratio with four variants: one, percent, permille and ppm (parts per million).
+    /// Each factor scales to the plain ratio. For example, 50 % is 50 × 0.01 = 0.5.
     /// </summary>
     [Serializable]
     public class ScaleUnit : GenericUnit<ScaleUnit.ScaleUnitEnum>
@@ -22,9 +22,15 @@
         private static readonly Dictionary<ScaleUnitEnum, UnitDefinition> unitDef = new Dictionary<ScaleUnitEnum, UnitDefinition>
         {
             { ScaleUnitEnum.one, new UnitDefinition("1", 1, UnitSystem.ALL, 0, true) },
-            { ScaleUnitEnum.percent, new UnitDefinition("%", 0.01, UnitSystem.ALL, 0, true) },
-            { ScaleUnitEnum.permille, new UnitDefinition("‰", 0.001, UnitSystem.ALL, 0, true) }
+            { ScaleUnitEnum.percent, new UnitDefinition("%", percentFactor, UnitSystem.ALL, 0, true) },
+            { ScaleUnitEnum.permille, new UnitDefinition("‰", permilleFactor, UnitSystem.ALL, 0, true) },
+            { ScaleUnitEnum.ppm, new UnitDefinition("ppm", ppmFactor, UnitSystem.ALL, 0, true) }
         };
+
+        // Shared by unitDef and GetBestFit, so that the limits always match the factors.
+        private const double percentFactor = 0.01;
+        private const double permilleFactor = 0.001;
+        private const double ppmFactor = 0.000001;
 
         /// <summary>
         /// Zero exponents, the same as ScalarUnit: a scale carries no SI dimension.
@@ -37,13 +43,15 @@
 
         /// <summary>
         /// Members must stay contiguous from 0, because UnitEnumByUint checks the range against
-        /// unitDef.Count. With three entries, the valid numbers are 0 to 2.
+        /// unitDef.Count. With four entries, the valid numbers are 0 to 3. Append new members at the
+        /// end, so that the existing numbers keep their meaning.
         /// </summary>
         public enum ScaleUnitEnum : uint
         {
             one = 0,
             percent,
-            permille
+            permille,
+            ppm
         }
 
         #endregion Enums
@@ -51,6 +59,7 @@
         public const uint Enum_one = (uint)ScaleUnitEnum.one;
         public const uint Enum_percent = (uint)ScaleUnitEnum.percent;
         public const uint Enum_permille = (uint)ScaleUnitEnum.permille;
+        public const uint Enum_ppm = (uint)ScaleUnitEnum.ppm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScaleUnit"/> class.
@@ -94,7 +103,7 @@
         }
 
         /// <summary>
-        /// A number of 3 or more is ignored, and the current unit stays unchanged.
+        /// A number of 4 or more is ignored, and the current unit stays unchanged.
         /// </summary>
         public override uint UnitEnumByUint
         {
@@ -143,6 +152,35 @@
             GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
         }
 
+        /// <summary>
+        /// Find the variant in which a ratio reads best. This is the coarsest one that shows a
+        /// magnitude of at least 1, so 0.05 gives percent (5 %) and 0.00005 gives ppm (50 ppm).
+        /// </summary>
+        /// <param name="ratio">The plain ratio, as in the variant "one". The sign is ignored.</param>
+        /// <returns>The variant; ppm for anything below 1 ‰, but one for zero and NaN.</returns>
+        public static ScaleUnitEnum GetBestFit(double ratio)
+        {
+            var magnitude = Math.Abs(ratio);
+
+            // Zero and NaN fail every limit below and would end up as ppm.
+            if (magnitude >= 1 || magnitude == 0 || double.IsNaN(magnitude))
+            {
+                return ScaleUnitEnum.one;
+            }
+
+            if (magnitude >= percentFactor)
+            {
+                return ScaleUnitEnum.percent;
+            }
+
+            if (magnitude >= permilleFactor)
+            {
+                return ScaleUnitEnum.permille;
+            }
+
+            return ScaleUnitEnum.ppm;
+        }
+
         protected override Dictionary<ScaleUnitEnum, UnitDefinition> UnitDic => unitDef;
         public override UnitSIDefinition SIDefinition => unitSIDef;
     }
